A judge over an object can only decide equality by asking the target's own Equals. Someone who wants another rule, such as ignoring letter case or treating two separate instances with the same key as equal, has to compare the values outside the judge and loses the failure message. Let callers hand an IEqualityComparer to Is and IsNot together with the value, and let that comparer decide. A failure should be reported like any other and should name the type of comparer used. Passing null as the comparer must behave like the present one-argument checks, which stay unchanged.

Today Is has one rule for equality: it calls object.Equals on TargetObject and the expected value, and reports a failure when the answer is false. IsNot uses the same call and fails when the answer is true. The rule is therefore fixed by whatever Equals the target's type happens to have, and the person writing the check has no say in it.

That is fine for plain values and awkward for the rest. Take a plain object judge whose target is the string "abc". Is("ABC") returns false and records a message for "ABC", although the caller may only care about the letters. IsNot("ABC") returns true, although under a case-insensitive rule it ought to fail. The way out now is to compare first and judge the resulting boolean, and then the failure speaks about true and false and the two values are gone.

The platform already has a type for a replaceable equality rule, so I take IEqualityComparer as a second argument on both checks. I choose the non-generic interface because TargetObject and the expected value are both plain objects here, and a generic one would force a type parameter onto a check that has no typed value to offer. StringComparer and the comparers derived from EqualityComparer<T> implement the non-generic interface, so the usual ones can be passed directly. It needs the System.Collections namespace, which is a new import beside System.Collections.Generic.

I considered keeping a comparer on the judge as a setting that Is and IsNot consult. It would save an argument when several checks share a rule, but the meaning of a one-argument Is would then depend on something set earlier, and I would have to decide whether bound child judges inherit it. A child for the hash code or the type has no use for a string comparer. An argument keeps the rule next to the check it governs and leaves the one-argument methods exactly as they are.

With the new overload, Is("ABC", StringComparer.OrdinalIgnoreCase) on the target "abc" calls the comparer with "abc" first and "ABC" second, gets true, and returns true without reporting anything. IsNot with the same arguments gets the same true from the comparer, reports a failure and returns false. With StringComparer.Ordinal the answers turn round: Is fails and IsNot passes, as the one-argument forms do for these two strings. The target always goes first, which matters only for a comparer that is not symmetric, but it should be the same in both methods.

A null comparer needs a defined meaning. I treat it as no special rule and hand the call to the one-argument Is or IsNot, which matches how the platform's collections read a null comparer. Delegating, rather than calling object.Equals again in the overload, has a second benefit: those methods are virtual, so a judge that overrides them keeps its own comparison and its own message text when the comparer is null. The result of Is(x, null) is then the result of Is(x) by construction.

Null values are a different matter from a null comparer. I pass a null target or a null expected value straight to the comparer and do not short-circuit, because deciding about nulls is part of the rule the caller asked for. StringComparer treats two nulls as equal and a null against a string as different, so the common case behaves as one would expect. Some comparers throw when given a type they do not handle; EqualityComparer<T>.Default does so through the non-generic interface. I let that exception through, since it means the check itself is wrongly written and not that the target failed it.

The failure text has to say which rule was applied, otherwise a report that "abc" should match "ABD" leaves the reader guessing whether case was considered. A small private helper builds the prefix from "equal" or "not equal", the word "by" and the comparer's runtime type name, and passes it to the existing CreateExpectedMessage with the value. Formatting of the value therefore stays where it is now, and the wording differs only in the prefix. For a generic comparer the type name carries the platform's arity suffix, which is a little ugly but still identifies it.

On compatibility, nothing that compiles today should change meaning. RectangleJudge already has an Is with four int arguments and NumberJudge an IsNot taking a double, and neither competes with an object plus a comparer. ObjectConstraint wraps a judge with its own methods, so offering the same choice there is a separate step; this one gives the judge the ability first.

Tests should pin both directions with one comparer: "abc" against "ABC" under OrdinalIgnoreCase passes Is and fails IsNot, and under Ordinal the reverse. They should check that a failure raises a single event whose message contains the comparer's type name, that a null comparer gives the same result and message as the one-argument call, and that a null target with a null expected value passes Is under a StringComparer. A recording comparer can confirm that the target arrives as the first argument.

@@ -4,12 +4,15 @@
  * Strings, HashCode and Type build a new child judge for a derived value and bind it through
  * BindFailedInfoChangedEvent. A child's failure is then applied to this judge's FailedInfo and
  * raised again here, climbing to the outermost judge with a path of member names.
+ * Is and IsNot compare by object.Equals, or by an IEqualityComparer when the caller passes one
+ * along with the value.
  * AllowFailedInfoChangedEvent switches the reporting side off for a judge and every child it
  * binds, leaving only the boolean results. Subclasses reuse TargetObject, TargetName and
  * OnFailedInfoChanged for their own checks.
  */
 using System;
 using Velvotec.Assertions.Core;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -296,6 +299,30 @@
         }
 
         /// <summary>
+        /// オブジェクトが、指定した比較方法で期待値と一致するかどうか判定する。
+        /// </summary>
+        /// <param name="anExpectedObject">オブジェクトを指定します。</param>
+        /// <param name="aComparer">比較方法を指定します。nullなら、比較方法を指定しない判定と同じです。</param>
+        /// <returns>一致するならtrue、そうでなければfalseを返します。</returns>
+        public virtual bool Is(object anExpectedObject, IEqualityComparer aComparer)
+        {
+            if (aComparer == null)
+            {
+                return this.Is(anExpectedObject);
+            }
+
+            // The comparer alone decides, nulls included; the target is always its first argument.
+            if (aComparer.Equals(this.TargetObject, anExpectedObject) == false)
+            {
+                this.OnFailedInfoChanged(CreateComparerMessage("equal", aComparer, anExpectedObject));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// オブジェクトが、期待値と一致しないかどうか判定する。
         /// </summary>
         /// <param name="aProhibitedObject">オブジェクトを指定します。</param>
@@ -305,6 +332,29 @@
             if (object.Equals(this.TargetObject, aProhibitedObject))
             {
                 this.OnFailedInfoChanged(CreateExpectedMessage("not", aProhibitedObject));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// オブジェクトが、指定した比較方法で期待値と一致しないかどうか判定する。
+        /// </summary>
+        /// <param name="aProhibitedObject">オブジェクトを指定します。</param>
+        /// <param name="aComparer">比較方法を指定します。nullなら、比較方法を指定しない判定と同じです。</param>
+        /// <returns>一致しなければtrue、そうでなければfalseを返します。</returns>
+        public virtual bool IsNot(object aProhibitedObject, IEqualityComparer aComparer)
+        {
+            if (aComparer == null)
+            {
+                return this.IsNot(aProhibitedObject);
+            }
+
+            if (aComparer.Equals(this.TargetObject, aProhibitedObject))
+            {
+                this.OnFailedInfoChanged(CreateComparerMessage("not equal", aComparer, aProhibitedObject));
 
                 return false;
             }
@@ -374,6 +424,18 @@
             }
 
             return JudgementFailedInfo.CreateExpectedMessage(aMessagePrefix, anExpectedObject);
+        }
+
+        /// <summary>
+        /// 比較方法の型名を含めた、詳細メッセージを作成して返す。
+        /// </summary>
+        /// <param name="aMessagePrefix">詳細メッセージの接頭語を指定します。</param>
+        /// <param name="aComparer">判定に使った比較方法を指定します。</param>
+        /// <param name="anObject">比較したオブジェクトを指定します。</param>
+        /// <returns>詳細メッセージを返します。</returns>
+        private string CreateComparerMessage(string aMessagePrefix, IEqualityComparer aComparer, object anObject)
+        {
+            return CreateExpectedMessage(aMessagePrefix + " by " + aComparer.GetType().Name, anObject);
         }
 
         // ここまで --------------------------
